Opening an event's flow tab is slow for events with a full programme. Each shown flow item needs its own detail request, and these requests run strictly one after another. Loading time therefore grows with every item, even though the requests do not depend on each other. The flow should load with several detail requests in flight at once, but only a small, fixed number, so the service is not flooded. The result must not change: the same days, the same items, the same ascending order within each day, and each item carrying its own detail outcome.

Today `GetEventFlowModel` makes one bucket per day of the event and fetches the flow list with `GetEventDetail`. It sorts that list by `Convert.ToDouble(f.Time, CultureInfo.InvariantCulture)` and then walks it in a `foreach`. Inside the loop it drops any flow whose `Day` is below 1 or above `days.Count`. For every remaining flow it awaits `App.EventClient.GetFlowDetail(flow.Id)` before moving on, then appends an `EventFlowModel` to `days[flow.Day - 1]`. The header comment says this plainly: one extra awaited call per shown item, one after another, so the time grows with the number of items.

The cause is only the `await` inside the loop. The detail calls are independent. Each takes a flow id and returns that flow's explanation, and nothing in one reply feeds the next request. The only thing tying them together is the order in which results are appended, and that order comes from the sort, not from when replies arrive. So the calls can overlap as long as the results are placed afterwards in sorted order.

I see three ways to do this. The first is to keep the loop and accept the cost, which is the present behaviour. The second is to start every detail call at once and pass them all to `Task.WhenAll`. That is the shortest fix, but a programme with a few dozen items would open a few dozen requests at once from a phone, against a service that today never sees more than one from this screen. The third is a small cap: run at most a handful at once and queue the rest. I take the third, with a cap of four. For a typical programme this removes most of the waiting and keeps the load on the service modest.

I put the throttling in a private generic helper. It takes a list, a limit and an async projection, and returns the results in the list's order. Inside, a `SemaphoreSlim` sized to the limit gates each call. `Task.WhenAll` over the gated tasks gives back an array in the same order as its input, whatever order the calls finish in. That ordering guarantee is what lets every day's list stay ascending without any re-sorting. The helper needs `System.Threading` for the semaphore, so that import is added. The limit becomes a named constant at the top of the class, and the doc comment can then refer to it.

Being generic also avoids naming the flow DTO type. The file never names it and only reaches it through `DataOrEmpty(r)` and lambdas. Type inference picks it up from the `List` I pass in, and it picks up `EventFlowModel` as the result type from the projection lambda.

The skip rule moves from a `continue` in the loop to a `Where` after the `OrderBy`, with the same bounds: `f.Day >= 1 && f.Day <= days.Count`. I keep the `OrderBy` first on purpose. Today the sort key is computed for every flow, including ones that are later skipped. If some skipped flow had an unparsable `Time`, the load would throw a `FormatException` today, and it should still throw in that case rather than quietly change. Because `OrderBy` is stable and `Where` keeps relative order, the filtered list holds exactly the flows the old loop would have kept, in the same sequence. A skipped flow still costs no detail call, because filtering finishes before any call starts.

The models are then distributed to their days in a plain loop over the filtered list, using the same `shown[i].Day - 1` index the old code used. This happens only after every call has finished, on one continuation. So the day lists are never touched from overlapping callbacks and plain `List<T>.Add` stays safe. The projection itself builds `EventFlowModel` exactly as before: `FlowTime`, `FlowName`, `IsDone`, and a `FlowDetailModel` whose `IsSuccess` is `detail.Status == EServiceResponseStatus.Success` and whose `Explain` is `detail.Data?.Explanation`. Each item still carries its own detail outcome.

Here is a concrete case. Take a 3-day event whose flow list has A with Time "9" on Day 1, B with Time "10" on Day 2, and C with Time "8" on Day 4. Under the present lines the sort gives C, A, B. C is skipped because 4 is greater than 3. A's detail call is awaited, then B's, so two round trips pass one after the other. The result is Day 1 holding A, Day 2 holding B, and Day 3 empty. Under the new lines the sort and filter give A, B. Both detail calls are in flight together, so the wait is about one round trip, and the result is the same three lists with the same contents.

A larger case shows the gain. With ten shown flows and a round trip of roughly t, the current code needs about ten t. With a cap of four, the calls go out in waves of four, four and two, so about three t, ignoring variation between replies. When a reply for a later item arrives first, its model still lands at its own index in the result array and is appended in sorted position.

Failure behaviour changes in one way, and the reasoning should admit it. Today, if `GetFlowDetail` throws for the second item, the loop stops and no later call is made. With the gated tasks, calls already running or queued still run. `Task.WhenAll` waits for all of them and then rethrows, and awaiting it surfaces the first exception in item order. The caller sees an exception either way, so `FlowPageTabViewModel`, which assigns `DayList` from this method, gets the same outcome as today: no list. A status other than Success does not throw and is still recorded per item through `IsSuccess`.

The semaphore sits in a `using` block around the awaited `WhenAll`. By the time the block exits, every gated task has completed, whether `WhenAll` returned or threw. So no task can touch the semaphore after it is disposed. An empty list needs no special case: `WhenAll` over nothing gives an empty array, and the distribution loop does not run.

Some things stay exactly as they are. The method signature is unchanged. The day buckets are still built from `e.NumOfDay`, so an event always gets its buckets even when `GetEventDetail` fails and `DataOrEmpty` returns an empty array. `App.EventClient` is probably a wrapper over an HTTP client that can serve overlapping requests, as such clients usually can. That still has to be checked against the client itself, since until now it only ever saw one detail request at a time from this method.

The comments that described the sequential behaviour become false and need mending. That covers the header paragraph about one call after another, and the in-loop comments about awaiting inside the loop and about skipping also skipping the detail call. The method's doc comment gains a sentence saying the calls overlap up to the cap while the per-day order is unchanged.

A test should pin down the following with a fake client whose detail replies arrive out of order, for example with later items answering sooner. Each day's list must still be in ascending time order. No more than four detail calls may be in flight at any moment. A flow with a `Day` of 0 or above the day count must never have its detail requested. A non-Success status for one item must set `IsSuccess` false on that item alone, and its neighbours must be unaffected.

@@ -4,13 +4,15 @@
  * ToOpResult turn every other status, or missing data, into an empty array or a failed OpResult.
  * Lists are projected with LINQ into view models, sorted newest first where items carry a creation
  * time. Dates and counts become display text through invariant short-date formatting and localized
- * singular or plural resource strings. Loading an event's flow makes one extra awaited call per
- * shown item, one after another, so its time grows with the number of items.
+ * singular or plural resource strings. Loading an event's flow makes one extra call per shown
+ * item; a few of these run at once (MaxFlowDetailCalls), so its time grows with the number of
+ * items divided by that cap rather than with the number itself, and the results keep their order.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using MibeBex.CustomControls.Buttons;
 using MibeBex.CustomControls.Views;
@@ -34,6 +36,12 @@
     public static class DTOtoDataModelConverter
     {
         /// <summary>
+        /// The most flow detail calls that loading an event's flow keeps in flight at once. Small
+        /// enough not to flood the service, large enough that a long programme loads quickly.
+        /// </summary>
+        private const int MaxFlowDetailCalls = 4;
+
+        /// <summary>
         /// access_token is null unless the token request succeeded with a non-empty token.
         /// </summary>
         public static async Task<TokenResult> Login(string email, string password)
@@ -149,7 +157,8 @@
         /// <summary>
         /// One list per day of the event (at least one, even when the call fails), each in
         /// ascending order of FlowTime read as a number. Every item carries the outcome of its own
-        /// detail call.
+        /// detail call. The detail calls overlap, at most MaxFlowDetailCalls at a time, yet every
+        /// day's list comes out in the same order as when they ran one by one.
         /// </summary>
         public static async Task<List<List<EventFlowModel>>> GetEventFlowModel(EventModel e)
         {
@@ -160,18 +169,20 @@
                 days.Add(new List<EventFlowModel>());
             }
             var r = await App.EventClient.GetEventDetail(e.EventID);
-            foreach (var flow in DataOrEmpty(r).OrderBy(f => Convert.ToDouble(f.Time, CultureInfo.InvariantCulture)))
-            {
-                // Day is 1 for the event's first day; a flow outside the event's days is not shown.
-                if (flow.Day < 1 || flow.Day > days.Count)
-                {
-                    // Skipping here also skips that item's detail call.
-                    continue;
-                }
-                // Awaited inside the loop: the calls run one at a time, in the sorted order.
+            // Day is 1 for the event's first day; a flow outside the event's days is not shown.
+            // The sort still reads every flow's time, and the filter runs before any detail call,
+            // so a skipped flow costs no call.
+            var shown = DataOrEmpty(r)
+                .OrderBy(f => Convert.ToDouble(f.Time, CultureInfo.InvariantCulture))
+                .Where(f => f.Day >= 1 && f.Day <= days.Count)
+                .ToList();
+            // The calls start in the sorted order, at most MaxFlowDetailCalls at once; the models
+            // come back in the order of shown, whatever order the replies arrive in. If a call
+            // throws, the others still finish and the first exception in item order is rethrown.
+            var models = await SelectThrottled(shown, MaxFlowDetailCalls, async flow =>
+            {
                 var detail = await App.EventClient.GetFlowDetail(flow.Id);
-                // Items are appended in sorted order, so each day's list stays ascending.
-                days[flow.Day - 1].Add(new EventFlowModel
+                return new EventFlowModel
                 {
                     FlowTime = flow.Time,
                     FlowName = flow.Name,
@@ -181,7 +192,14 @@
                         IsSuccess = detail.Status == EServiceResponseStatus.Success,
                         Explain = detail.Data?.Explanation
                     }
-                });
+                };
+            });
+            // The lists are filled only after every call has finished, so no two callbacks ever
+            // add to them at the same time.
+            for (int i = 0; i < shown.Count; i++)
+            {
+                // Items are appended in sorted order, so each day's list stays ascending.
+                days[shown[i].Day - 1].Add(models[i]);
             }
             return days;
         }
@@ -240,6 +258,32 @@
             // Status and data are both checked, so a Success reply with a null array also gives an
             // empty array.
             return r.Status == EServiceResponseStatus.Success && r.Data != null ? r.Data : new T[0];
+        }
+
+        /// <summary>
+        /// Runs select on every item with at most limit calls in flight, and returns the results in
+        /// the order of the items, whatever order the calls finish in.
+        /// </summary>
+        private static async Task<TResult[]> SelectThrottled<TSource, TResult>(IList<TSource> items, int limit, Func<TSource, Task<TResult>> select)
+        {
+            // Every task has completed by the time WhenAll returns or throws, so the gate is never
+            // used after it is disposed.
+            using (var gate = new SemaphoreSlim(limit))
+            {
+                // WhenAll keeps the order of its input, which is the order of items.
+                return await Task.WhenAll(items.Select(async item =>
+                {
+                    await gate.WaitAsync();
+                    try
+                    {
+                        return await select(item);
+                    }
+                    finally
+                    {
+                        gate.Release();
+                    }
+                }));
+            }
         }
 
         private static List<EventModel> ToEventModels(ServiceResponseDTO<EventDTO[]> r)
